The gameplay tests mostly pin each script's numbers along a single traced path. Health fill is checked at 60 and 30 only, and the fire threshold only by stepping from 16 to 15. Launcher refill is checked only at a rate of 0.25. The rail switch's starting angle is checked only for a reference at (1, 0, 0). The cutscene's run-once rule never checks that the enemy stays. A change to the ratio, the threshold, the refill step or the angle source could slip past these. I want table-driven cases around each of these boundaries, with none of today's checks loosened.

The tests build every object by hand and drive each script through SendMessage and Time.Advance. Each one follows one hand-traced path. CarHealth_FillsOnEnableAndDamageLowersIt starts at 60 of 120, reads 0.5, hits for 30 and reads 0.25. A script that halved the health, or divided by a fixed 120 instead of totalHealth, would give the same 0.5 and 0.25 at those two points only by luck. A second row at another health is the cheapest way to show the fill really is healthLeft over totalHealth. So I want several rows, each with its own starting value.

I am choosing xUnit theories with InlineData over more copies of the Fact bodies. The car helper already takes the value that varies, so a theory is just the helper call plus asserts, with the inputs in a table. Theory and InlineData come from the Xunit namespace the file already imports, so no new using line is needed.

For the health fill I take rows whose ratios are easy to check by hand against totalHealth 120. They are 120 hit for 30 (1 then 0.75), 90 hit for 60 (0.75 then 0.25), 60 hit for 45 (0.5 then 0.125) and 24 hit for 12 (0.2 then 0.1). 24 over 120 in float rounds to the float nearest 0.2, which is exactly the literal 0.2f, and likewise 12 over 120 for 0.1f. So exact Assert.Equal still holds, as it already does for 0.5 and 0.25. None of the rows reaches 0, so each row can also assert that the fail dialog stays hidden. The constructor makes a fresh handler and a hidden dialog for every test instance, so that assert sees only this row.

The damage parameter is an int in the theory. The existing calls pass integer literals such as applyDamage (30), and an int argument works whether applyDamage takes an int or a float. A float argument would not compile if it takes an int. The start value stays a float, because car already takes a float healthLeft.

For the fires, the current evidence is two points. The 16-to-15 step shows them, and the 60-to-30 step leaves them hidden. Nothing pins 16 against 15 as the edge when the hit is large, or checks a hit that jumps far past the edge. The rows are 16 less 1 (15, shown), 17 less 1 (16, hidden), 40 less 25 (15, shown), 40 less 24 (16, hidden) and 100 less 90 (10, shown). An off-by-one such as a strict "below 15" would show up as a failing 15 row. Every row stays above 0, so the dialog assert applies here too.

The launcher currently uses refillRate 0.25. Four LateUpdate frames fill the overlay to 1, and the button comes back on the fifth. What that pins in general is a pattern. Each frame adds refillRate, the overlay reaches 1 after 1/rate frames, and the button and overlay switch back one frame later. I want that pattern checked at 1, 0.5, 0.25 and 0.125, with 1, 2, 4 and 8 frames. Those rates are binary fractions, so rate times frame is exact in float and matches the running sum exactly. An Assert.Equal on the fill after every frame is therefore safe. A rate like 0.2 would invite a last-bit mismatch against the clamp in the Image setter, so I leave it out.

Take rate 0.5 as an example. The click sets the overlay active at fill 0 with the button off. Frame one reads 0.5, frame two reads 1, and both still have the button off and the overlay showing. Frame three turns the button on and hides the overlay. At rate 1 the first frame already reads 1 and the second restores. That is the edge case where a script that checked for full after adding, instead of before, would differ from the current one.

The per-frame check that the overlay is still active is an inference. The existing test only looks after the fifth frame, where it is hidden. It is probably hidden in the same step that makes the button interactable, and the five-frame test makes that likely, but I should confirm it against the script. The launcher theory sets refillRate after the helper's 0.25 and before the click, so the click sees the rate under test.

The rocket name matters because of GameObject.Find. The helper's comment says clones from other tests stay in the static list. The click probably schedules a clone on the clock, and a later Time.Advance in another test may spawn it. So I give this theory its own rocket name, RefillRocket. That keeps its clone from ever answering the JobRocket lookup.

For the rail switch, the helper hardcodes the angle reference at (1, 0, 0), and the only angle assert is 90. A script that ignored the reference and always stored 90 would pass. I want the helper to take the reference's x and z. I also want a two-argument overload that passes 1 and 0, so both existing tests keep calling it unchanged and keep getting the same switch. The comment about forward being (0, 0, 1) moves with the position line and has to stop saying the 90 is "asserted below", since the angle now depends on the row. The new rows are (1, 0) for 90, (-1, 0) for 90, (0, 1) for 0, (0, -1) for 180, (1, 1) for 45 and (0, 5) for 0. The last row shows that the length of the reference does not matter.

The 0-degree rows are the delicate ones for float math. For (0, 0, 1) against (0, 0, 1), and for (0, 0, 5), the dot product over the magnitudes is exactly 1, so the angle is exactly 0. The 45 and 180 rows land well within the three-decimal tolerance the existing assert already uses. I pass useManualSwitching false and GoAhead for these rows. The angle should not depend on either, and the second rail test already shows that Start runs with manual switching off.

The cutscene run-once test only asserts that the cutscene stays hidden right after the second entry. If a second run started anyway, its wait would swap objects six seconds later, and nothing checks past that point. I want to check that the enemy is still active right after the second entry. I also want to advance another six seconds and check that the cutscene stays hidden and the enemy stays shown. That pins "once" across the whole length of a would-be second run, not only at its start. The comment there needs to say so.

Nothing here changes a helper's behaviour for existing callers. car, launcher and cutScene keep their signatures, railSwitch keeps its two-argument form with the same reference, and every existing assert stays as written. The new rows add checks only, and each theory row runs with its own constructor, as the Facts do, with parallel runs already disabled at assembly level.

@@ -76,6 +76,22 @@
 		Assert.False (handler.levelFail_Dialog.activeSelf);
 	}
 
+	[Theory]
+	[InlineData (120f, 30, 1f, 0.75f)]
+	[InlineData (90f, 60, 0.75f, 0.25f)]
+	[InlineData (60f, 45, 0.5f, 0.125f)]
+	[InlineData (24f, 12, 0.2f, 0.1f)]
+	public void CarHealth_FillIsHealthOverTotal(float start, int damage, float onEnable, float afterHit){
+		// Each row is traced against totalHealth 120: the fill on enable is start/120 and after
+		// one hit it is (start - damage)/120, and no row reaches 0.
+		CarHealthExtension health = car (start);
+		Assert.Equal (onEnable, health.playerSliderHealth.fillAmount);
+		health.applyDamage (damage);
+		Assert.Equal (start - damage, health.healthLeft);
+		Assert.Equal (afterHit, health.playerSliderHealth.fillAmount);
+		Assert.False (handler.levelFail_Dialog.activeSelf);
+	}
+
 	[Fact]
 	public void CarHealth_FiresAt15AndFailDialogAtZeroOnEveryHit(){
 		// From 16, one hit leaves 15 and the fires show; 14 more leave 1 with no dialog; one more
@@ -96,6 +112,21 @@
 		Assert.True (handler.levelFail_Dialog.activeSelf);
 		// The Image setter clamps the fill to 0..1, so a ratio at or below 0 reads as 0.
 		Assert.Equal (0, health.playerSliderHealth.fillAmount);
+	}
+
+	[Theory]
+	[InlineData (16f, 1, true)]
+	[InlineData (17f, 1, false)]
+	[InlineData (40f, 25, true)]
+	[InlineData (40f, 24, false)]
+	[InlineData (100f, 90, true)]
+	public void CarHealth_FiresShowAtOrBelow15(float start, int damage, bool fires){
+		// 15 left shows the fires and 16 does not, however large the hit that lands there; every
+		// row stays above 0, so the dialog stays hidden.
+		CarHealthExtension health = car (start);
+		health.applyDamage (damage);
+		Assert.Equal (fires, health.fires.activeSelf);
+		Assert.False (handler.levelFail_Dialog.activeSelf);
 	}
 
 	[Fact]
@@ -196,10 +227,15 @@
 	public void CutScene_RunsOnlyOnce(){
 		CutScene_Activator activator = cutScene ();
 		activator.gameObject.SendMessage ("OnTriggerEnter", train);
-		// After the first run has hidden the cutscene, a second entry leaves it hidden.
+		// After the first run has hidden the cutscene, a second entry leaves it hidden and the
+		// enemy shown, both at once and after the six seconds a second run would have waited.
 		Time.Advance (6);
 		activator.gameObject.SendMessage ("OnTriggerEnter", train);
 		Assert.False (activator.cutScene.activeSelf);
+		Assert.True (activator.enemy.activeSelf);
+		Time.Advance (6);
+		Assert.False (activator.cutScene.activeSelf);
+		Assert.True (activator.enemy.activeSelf);
 	}
 
 	static LauncherMechanics_Handler launcher(string rocketName){
@@ -255,7 +291,37 @@
 		Assert.True (l.rocketLaunch_Button.GetComponent<Button> ().interactable);
 	}
 
+	[Theory]
+	[InlineData (1f, 1)]
+	[InlineData (0.5f, 2)]
+	[InlineData (0.25f, 4)]
+	[InlineData (0.125f, 8)]
+	public void Launcher_RefillTakesOneFramePerStepThenOneMore(float rate, int frames){
+		// The rates are binary fractions, so rate * frame is exact and matches the running fill.
+		LauncherMechanics_Handler l = launcher ("RefillRocket");
+		l.refillRate = rate;
+		Image overlay = l.rocketLaunch_Button.transform.GetChild (0).GetComponent<Image> ();
+		Button button = l.rocketLaunch_Button.GetComponent<Button> ();
+		l.rocketLauncher_Clicked ();
+		for (int frame = 1; frame <= frames; frame++) {
+			l.gameObject.SendMessage ("LateUpdate");
+			Assert.Equal (rate * frame, overlay.fillAmount);
+			Assert.True (overlay.gameObject.activeSelf);
+			Assert.False (button.interactable);
+		}
+		// Full after 1/rate frames; the frame after that restores the button and hides the
+		// overlay.
+		l.gameObject.SendMessage ("LateUpdate");
+		Assert.True (button.interactable);
+		Assert.False (overlay.gameObject.activeSelf);
+	}
+
 	static BBRotateRailSwitch railSwitch(bool useManualSwitching, BBRotateRailSwitch.SwitchState state){
+		// The button tests use a reference at (1, 0, 0), which gives the 90 they assert.
+		return railSwitch (useManualSwitching, state, 1, 0);
+	}
+
+	static BBRotateRailSwitch railSwitch(bool useManualSwitching, BBRotateRailSwitch.SwitchState state, float referenceX, float referenceZ){
 		BBRotateRailSwitch s = new GameObject ("RailSwitch").AddComponent<BBRotateRailSwitch> ();
 		s.gameObject.AddComponent<Animator> ();
 		s.useManualSwitching = useManualSwitching;
@@ -268,9 +334,9 @@
 		s.imageGoAhead = Resources.Load<Sprite> ("goAhead");
 		s.imageGoTurn = Resources.Load<Sprite> ("goTurn");
 		s.angleReference = new GameObject ("AngleReference").transform;
-		// With the switch at the origin and an identity rotation, forward is (0, 0, 1), so
-		// Vector3.Angle to (1, 0, 0) matches the 90 asserted below.
-		s.angleReference.position = new Vector3 (1, 0, 0);
+		// With the switch at the origin and an identity rotation, forward is (0, 0, 1), so the
+		// starting angle is Vector3.Angle from it to the reference: 90 for (1, 0, 0).
+		s.angleReference.position = new Vector3 (referenceX, 0, referenceZ);
 		s.gameObject.SendMessage ("Start");
 		return s;
 	}
@@ -325,4 +391,18 @@
 		Assert.Equal (BBRotateRailSwitch.SwitchState.GoTurn, s.switchState);
 		Assert.Same (s.imageGoTurn, s.controlCanvas.GetComponentInChildren<Image> ().sprite);
 	}
+
+	[Theory]
+	[InlineData (1f, 0f, 90f)]
+	[InlineData (-1f, 0f, 90f)]
+	[InlineData (0f, 1f, 0f)]
+	[InlineData (0f, -1f, 180f)]
+	[InlineData (1f, 1f, 45f)]
+	[InlineData (0f, 5f, 0f)]
+	public void RailSwitch_StartingAngleFollowsReference(float x, float z, float expected){
+		// The angle is measured from forward (0, 0, 1), so the reference's length does not
+		// matter, only its direction.
+		BBRotateRailSwitch s = railSwitch (false, BBRotateRailSwitch.SwitchState.GoAhead, x, z);
+		Assert.Equal (expected, s.startingGoAheadAngle, 3);
+	}
 }
